A run cannot use a route that passes the same station more than once, such as a loop line that returns to its first station or a route that doubles back. Building the run throws as soon as the route is assigned. Even if it did not, riders for the first and the second call at that station would end up in one group and alight together at whichever call comes first. Assigning a second route to an existing run also throws. A run should accept any route, keep every call of the route apart, and let a new route replace the old one cleanly.

The run keeps its riders in a dictionary keyed by station. The `Route` setter adds one entry per station of `value.Sequence` with `passengers.Add`. `Dictionary.Add` throws on a duplicate key, and the comment above the loop says as much: setting a route twice throws, and so does a route that visits a station twice. The constructor with a route reaches that setter, so `new Link(line, route, t)` fails for any loop or out-and-back route before anything else happens.

The exception is only the visible part of the problem. Keying by station is the wrong model for a route with repeated calls. Take a sequence A, B, C, A. The riders who get off at the final A and any riders filed under the first A would share one list. The next time the run reached any A, `RemovePassengersFor` would demand that all of them leave at once. The grouping has to follow positions on the route, not stations.

So I replace the dictionary with a list of lists, one group per position of `Route.Sequence`. The position is the natural key here. `CurrentIndex` is already a position, and the boarding loop in `SetPassengers` already walks positions from `CurrentIndex + 1` upward. When it finds the last stop that matches the journey, it knows the exact index and no longer has to turn it back into a station. I record that index instead of the `ItineraryItem` and file the rider at `passengers[stop]`. When nothing matches, the rider goes to `passengers[CurrentIndex]`. The old code reached that group through `CurrentStation`, which reads `Route.Sequence[CurrentIndex]`. Before the run starts, the index -1 still throws, so the existing comment about `Started()` stays true.

I considered keeping the dictionary but keying it by something like a (station, occurrence) pair. That would just be a position in disguise, and it is harder to look up. A plain list indexed like `Route.Sequence` needs nothing new, and `Reset` and `PassengerCount` only have to drop `.Value` from their loops.

The public methods still take a `Station`. Callers and the tests use `GetPassengersFor(station)`, `RemovePassengersFor(station, count)` and `SetPassenger`, and I keep those signatures. For each, I need a rule that picks one position for a station. I add a private lookup. It returns the first occurrence at or after the current position, treating -1 as 0. If there is none, it returns the closest earlier occurrence. If the route never visits the station, it throws `KeyNotFoundException`, the same exception the dictionary indexer threw for an unknown station. A caller that catches that today still works. The lookup compares stations with `==`, the same way the boarding loop already compares `journey.CurrentItem.Station` with the sequence.

The forward-first rule fits how these methods are used. Alighting happens while the run stands at the station, so searching from `CurrentIndex` finds the current stop first. For A, B, C, A standing at index 3, `RemovePassengersFor(A, n)` now clears the group at 3 and leaves the group at 0 alone. Standing at index 0, it resolves to 0. Before the first `MoveOn`, the search starts at 0, which matches how a timetable lists `link[0]` as the departure. The backward fallback only matters when someone asks about a station the run has already passed for the last time. It returns the most recent call there, which is where leftovers filed under the current stop would still sit.

`SetPassenger` files a rider under the journey's current station without advancing the journey. With the lookup, that becomes the first call of that station at or after the current position. On a route without repeats this is the same single group as before. On a loop it is the nearer call, consistent with the boarding fallback that also uses the current stop.

The setter builds the new list of empty groups first and then assigns it together with `_Route`. If `value` is null, the loop over `value.Sequence` throws before anything is replaced, as it does today. The setter no longer throws when called a second time, because it replaces the storage instead of adding to it. Once the groups are gone, the old count of riders and the old position mean nothing for the new sequence. Keeping them would leave `Engaged` and `Free` out of step with `PassengerCount()`, and `CurrentIndex` could point past the new route. So assigning a route starts the run over: `CurrentIndex` goes back to -1 and `engaged` to 0, as `Reset` does. The constructor with a route calls `this()` first, which already sets -1, so construction behaves exactly as before for every route that worked until now.

The parameterless constructor leaves the route unset. The field initialiser gives it an empty list, so `PassengerCount()` still returns 0 and `Reset()` still does nothing there. The lookup throws `KeyNotFoundException` when there is no route, which matches the old empty dictionary. The lookup checks `_Route` before touching its sequence to keep that.

The rest keeps its behaviour. `RemovePassengersFor` still refuses partial alighting with the same `System.Exception` and message, which a test relies on. It still subtracts the whole group from `engaged` before clearing it. `SetPassengers` still stops at `limit` and still counts every boarding regardless of `Capacity`. `MoveOn`, `Finished`, `NextStation` and `ToString` do not touch the storage at all. The comments that speak of stations where they now mean stops need rewording: the class summary, the boarding summary and the alighting remark. The setter comment about throwing becomes false and gets replaced.

Here is a worked example with route A, B, C, A. A rider whose journey continues B, C boards at index 0. The loop matches B at 1 and C at 2, then stops because the journey is finished, so the rider lands in group 2. A rider with journey B, C, A matches through index 3 and lands in group 3. `PassengerCount()` and `Engaged` are both 2. At index 2, `RemovePassengersFor(C, 1)` empties group 2. At index 3, `RemovePassengersFor(A, 1)` empties group 3 and leaves `Engaged` at 0. Under the current code the constructor throws `ArgumentException` on the second A, and none of this is reachable.

For a route without repeats, say s0, s1, s2, every station has exactly one position. The lookup returns that position from any `CurrentIndex`, because the forward or the backward search finds it. Every group therefore holds exactly what the dictionary entry held before, and the existing tests on `Engaged`, `Free`, `Reset` and `Finished` should behave identically.

Tests should pin down three things. A run can be built on a loop route. Riders bound for the first and the last call of the same station are kept apart and alight at the right call. Assigning a second route no longer throws, and it leaves `Engaged` at 0 and `Started()` false. The test that `RemovePassengersFor` with a wrong count throws `System.Exception` should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One vehicle run of a line, departing at Departure minutes. Passengers on board are grouped
-    /// by the station where they get off.
+    /// by the stop of the route (its position in the sequence) where they get off, so a route may
+    /// serve the same station more than once.
     /// </summary>
     public class Link : IPassengerContainer
     {
@@ -46,7 +47,8 @@
         }
         private int engaged = 0;
 
-        private Dictionary<Station, List<Passenger>> passengers = new Dictionary<Station, List<Passenger>>();
+        // One group per position of Route.Sequence.
+        private List<List<Passenger>> passengers = new List<List<Passenger>>();
 
         private LineRoute _Route;
 
@@ -79,14 +81,19 @@
             }
             set
             {
-                // Adding the same key twice throws. So does setting a route twice or using a route
-                // that visits a station twice.
-                foreach (var station in value.Sequence)
-                {
-                    passengers.Add(station, new List<Passenger>());
-                }
-
+                // Every stop gets its own group, even when the route visits a station twice.
+                // Assigning a route starts the run over, like Reset.
+                var stops = new List<List<Passenger>>();
+
+                for (int i = 0; i < value.Sequence.Count; i++)
+                {
+                    stops.Add(new List<Passenger>());
+                }
+
+                passengers = stops;
                 _Route = value;
+                CurrentIndex = -1;
+                engaged = 0;
             }
         }
 
@@ -121,7 +128,7 @@
 
             foreach (var list in passengers)
             {
-                list.Value.Clear();
+                list.Clear();
             }
         }
 
@@ -154,7 +161,7 @@
 
             foreach (var step in passengers)
             {
-                total += step.Value.Count;
+                total += step.Count;
             }
 
             return total;
@@ -162,7 +169,35 @@
 
         public IEnumerable<Passenger> GetPassengersFor(Station station)
         {
-            return passengers[station];
+            return passengers[StopIndexOf(station)];
+        }
+
+        /// <summary>
+        /// Position of the stop serving station: the first visit at or after the current position,
+        /// otherwise the closest earlier visit. Throws KeyNotFoundException if the route never
+        /// visits the station.
+        /// </summary>
+        private int StopIndexOf(Station station)
+        {
+            if (_Route != null)
+            {
+                var sequence = _Route.Sequence;
+                int from = CurrentIndex < 0 ? 0 : CurrentIndex;
+
+                for (int i = from; i < sequence.Count; i++)
+                {
+                    if (sequence[i] == station)
+                        return i;
+                }
+
+                for (int i = from - 1; i >= 0; i--)
+                {
+                    if (sequence[i] == station)
+                        return i;
+                }
+            }
+
+            throw new KeyNotFoundException("Station is not served by this run: " + station);
         }
 
         public void SetPassengers(IEnumerable<Passenger> newPassengers, PassengersHandler handler)
@@ -173,7 +208,7 @@
         /// <summary>
         /// Boards at most limit passengers. Each rides past the following stations as long as they
         /// match his journey, and the journey is advanced for each match. He is filed under the
-        /// last matching station, where he gets off.
+        /// last matching stop, where he gets off.
         /// </summary>
         public void SetPassengers(IEnumerable<Passenger> newPassengers, PassengersHandler handler, int limit)
         {
@@ -184,7 +219,7 @@
                 if (index == limit)
                     break;
 
-                ItineraryItem itinerary = null;
+                int stop = -1;
 
                 for (int i = CurrentIndex + 1; i < _Route.Sequence.Count; i++)
                 {
@@ -195,19 +230,19 @@
                         break;
                     }
 
-                    itinerary = journey.CurrentItem;
+                    stop = i;
                     journey.MoveOn();
                 }
 
-                if (itinerary != null)
-                {
-                    passengers[itinerary.Station].Add(passenger);
+                if (stop >= 0)
+                {
+                    passengers[stop].Add(passenger);
                 }
                 else
                 {
-                    // No following station matched, so he is filed under the current station. This
+                    // No following station matched, so he is filed under the current stop. This
                     // needs Started() to be true.
-                    passengers[CurrentStation].Add(passenger);
+                    passengers[CurrentIndex].Add(passenger);
                 }
 
                 ++index;
@@ -218,21 +253,25 @@
 
         public void RemovePassengersFor(Station station, int count)
         {
-            // Partial alighting is refused: count must equal everyone filed under this station.
-            if (count != passengers[station].Count)
+            // Partial alighting is refused: count must equal everyone filed under the stop serving
+            // this station.
+            int stop = StopIndexOf(station);
+
+            if (count != passengers[stop].Count)
             {
                 throw new System.Exception("Nonsensual situation: all the passengers have to leave");
             }
 
-            engaged -= passengers[station].Count;
-
-            passengers[station].Clear();
+            engaged -= passengers[stop].Count;
+
+            passengers[stop].Clear();
         }
 
         public void SetPassenger(Passenger passenger, PassengersHandler handler)
         {
-            // Filed under the journey's current station. The journey is not advanced.
-            passengers[passenger.Journey.CurrentItem.Station].Add(passenger);
+            // Filed under the stop serving the journey's current station. The journey is not
+            // advanced.
+            passengers[StopIndexOf(passenger.Journey.CurrentItem.Station)].Add(passenger);
             engaged++;
         }
 
